Backgrounds go wrong when a switch is asked for while another is still running. A second Change or ScaleChange replaces the first target, so a half-zoomed background stays on screen at the wrong size and the part lists of the first call are lost. An InstantChange is undone by the older transition.

Switches asked for mid-transition should run in order, each one completely, with IsChange true until the last is done. Asking again for the background already due last should do nothing. InstantChange should complete everything outstanding at once, zooms and waiting fades included, and its background should stay.

The step machine in this class holds exactly one transition: one target in m_NextBg, one pair of part lists and one step. Nothing protects that single slot while it is in use. The comment in Change says so openly: a call during a transition replaces the target and restarts at FADEOUT. ScaleChange has the same shape, with a comparison against m_NowBg and then an assignment to m_NextBg, whatever the machine is doing at that moment.

For the zoom this does lasting damage. The full scale and the final position are put back in only one place, the branch taken when m_Time drops below zero, and that branch acts on whatever m_NextBg is by then. If the target is replaced before that, the first background never gets its size back. It is also never hidden, because SCALE_END only hides m_NowBg, and the interrupted background never became that.

Take A on screen, ScaleChange(B) with B at scale 1, and ScaleChange(C) when B has grown to about 0.5. At present C zooms in, A is hidden at SCALE_END, and B remains active at 0.5 with nobody left to tidy it. A later zoom to B then probably takes 0.5 as its full size. Under the new code C waits, B is snapped to 1 and becomes m_NowBg, and only then does C start. At the end C alone is active and B still has scale 1.

The fade path loses something else. The visible and invisible lists are applied at the swap inside WAIT, so when a second Change overwrites them before that point, the objects of the first call are never switched. A door that should have appeared with the first background simply does not. These lists carry scene state and are more than decoration, so dropping them silently is worse than a visual hiccup.

InstantChange has the opposite fault: it acts at once but leaves the machine alone. With A shown, Change(B, a list holding a door, null) in WAIT and then InstantChange(C), the present lines show C and set m_NowBg to C. When the countdown ends, WAIT hides C and shows B. The last request loses to the older one. In the new version B is swapped in and the door shown immediately, C replaces B, and when WAIT fires its target is already C, so the swap does nothing and the fade-in reveals C.

There is also a hole in the comparison with m_NowBg. While A is fading towards B, m_NowBg is still A, so Change(A) is dropped and the player ends up at B. The right comparison during a transition is with the background that will be shown last: the newest waiting request if there is one, otherwise m_NextBg. That same comparison makes repeated calls for the same target harmless, so a caller that asks every frame cannot fill the queue. The lists of such a repeated call are ignored, just as they already are when the background asked for is on screen.

I considered simply refusing calls while IsChange is true. Other scripts in the program do test IsChange, but CheckNumber calls Change and InstantChange, and I would have to check whether it always waits first. Refusing would turn a broken result into a missing one. Cutting the running transition short for every new Change is the other option, but it would swap backgrounds in plain view during a fade-out, which defeats the point of fading. A queue keeps every transition looking the way it does now and keeps every list.

A waiting request needs little: the background, the two lists, and which kind of transition it is. The kind is already expressed by the first step, FADEOUT or SCALE_START, so I store that and add no second enum. When a transition ends, the step goes to NONE and the oldest request is handed back to Change or ScaleChange. The idle path of both methods therefore stays the only place where a transition begins, and a call made while nothing runs behaves as it does today.

That hand-over happens inside the same Update call that finishes the previous transition. The step is NONE only within that method, so a script polling IsChange never catches a false gap between two queued switches. IsChange itself needs no alteration. Callers that block input on it will block a little longer when requests pile up, which is what they would want.

InstantChange must stay instant, so it cannot join the queue. It completes what is outstanding instead: the running transition first, then each waiting one in order, then its own swap. For a zoom that has not passed SCALE_START the full scale has not been recorded yet, so it has to be read before the end state is applied. For one in SCALE_WAIT the recorded value is the right one. In SCALE_END size and position are already final and only the swap is left.

The fade board is the delicate part. In WAIT it is either darkening the screen or has left it black, and dropping to NONE there would probably strand the player behind a black screen. So if the machine is in WAIT or FADEIN, that step is put back once everything is settled, and the board finishes its cycle. In FADEOUT the board has probably not been started yet, because that step is what leads into WAIT, so the machine can go idle directly. IsChange may thus turn false earlier than today after an InstantChange, and the comment there has to say something new.

Two details follow from leaving WAIT alive. The part lists have to be cleared once applied, otherwise WAIT would apply them a second time and could undo something a later request had set. And m_NextBg has to point at the instant background, so that the later swap finds nothing to do. The swap helper compares first; without that, hiding m_NowBg and showing m_NextBg would toggle the same object off and on for no reason. Settling a zoom must also leave m_Time alone, since WAIT may still be counting it down.

The order inside the lists stays as it is, invisible first and then visible, so an object in both still ends up shown. Null lists and destroyed entries remain acceptable, because CheckNumber passes null for both. What does shift is timing: the second of two fades now starts after the first has fully faded in. I could let a second fade reuse the black screen of the first, but that would hide the intermediate background and complicate the rule for little gain.

Tests should pin down the end state of each overlap. A zoom interrupted by another zoom should leave one active background and both scales intact. Two overlapping fades should apply both pairs of lists in order, with IsChange true throughout. Change back to the shown background during a fade should end on that background. InstantChange should be tried in each step, with special attention to WAIT: its background must still be active after the fade-in, and IsChange must become false afterwards. A plain InstantChange while idle should never make IsChange true.

@@ -4,7 +4,8 @@
  * ScaleChange only record the target and a first step. Update then advances a step machine once
  * per frame; the fade path uses the shared fade board reached through CommonData. IsChange reports
  * whether a step is still running. m_NowBg tracks the background currently shown and starts as the
- * first list entry.
+ * first list entry. A Change or ScaleChange asked for while a transition runs waits in
+ * m_RequestList until that transition is done; InstantChange completes everything outstanding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,21 @@
     /// </summary>
     private eSTEP_LIST m_eStep = eSTEP_LIST.NONE;
 
+    /// <summary>
+    /// A transition asked for while another one was still running.
+    /// </summary>
+    private class ChangeRequest
+    {
+        // FADEOUT for Change, SCALE_START for ScaleChange.
+        public eSTEP_LIST m_eFirstStep;
+        public GameObject m_Bg;
+        public List<GameObject> m_VisibleList;
+        public List<GameObject> m_InvisibleList;
+    }
+
+    //切り替え待ちリスト
+    private Queue<ChangeRequest> m_RequestList = new Queue<ChangeRequest>();
+
     //共通データ参照用
     private CommonData m_CommonData;
 
@@ -103,36 +119,12 @@
                     if (m_Time < 0.0f)
                     {
                         // The swap happens while the screen is covered, so the change itself is
-                        // not seen.
-                        m_NowBg.SetActive(false);
-                        m_NextBg.SetActive(true);
-                        m_NowBg = m_NextBg;
+                        // not seen. After an InstantChange there is nothing left to swap here.
+                        SwapBg(m_NextBg);
 
                         fadewait.Start(FadeBoard.eTYPE_LIST.FADEIN, FadeBoard.eCOLOR_LIST.BLACK, m_FadeTime);
 
-                        if (m_InvisibleList != null)
-                        {
-                            // The invisible list is applied first, then the visible one, so an
-                            // object named in both ends up shown. Either list may be null.
-                            foreach (GameObject obj in m_InvisibleList)
-                            {
-                                if (obj)
-                                {
-                                    obj.SetActive(false);
-                                }
-                            }
-                        }
-
-                        if (m_VisibleList != null)
-                        {
-                            foreach (GameObject obj in m_VisibleList)
-                            {
-                                if (obj)
-                                {
-                                    obj.SetActive(true);
-                                }
-                            }
-                        }
+                        ApplyPartLists();
 
 
                         m_eStep = eSTEP_LIST.FADEIN;
@@ -144,7 +136,7 @@
 
                 if (fadein.GetState() == FadeBoard.eSTEP_LIST.NONE)
                 {
-                    m_eStep = eSTEP_LIST.NONE;
+                    StartNextRequest();
                 }
                 break;
             case eSTEP_LIST.SCALE_START:
@@ -177,16 +169,14 @@
                 // position are snapped to their exact end values here.
                 if (m_Time < 0.0f)
                 {
-                    m_NextBg.transform.SetLocalScale(m_DefaultScale, m_DefaultScale, 1);
-                    m_NextBg.transform.SetLocalPosition(0, 0, -1);
+                    EndScale();
                     m_eStep = eSTEP_LIST.SCALE_END;
                 }
                 break;
             case eSTEP_LIST.SCALE_END:
                 // The old background is hidden only after the new one has fully grown over it.
-                m_NowBg.SetActive(false);
-                m_NowBg = m_NextBg;
-                m_eStep = eSTEP_LIST.NONE;
+                SwapBg(m_NextBg);
+                StartNextRequest();
                 break;
         }
     }
@@ -197,8 +187,14 @@
     /// <param name="obj">次に切り替えるもの</param>
     public void Change(GameObject obj, List<GameObject> visibleList, List<GameObject> invisibleList)
     {
-        // Asking for the background already shown does nothing. A call during a transition
-        // replaces the target and restarts at FADEOUT.
+        // A call during a transition waits until that transition has finished.
+        if (IsChange())
+        {
+            AddRequest(eSTEP_LIST.FADEOUT, obj, visibleList, invisibleList);
+            return;
+        }
+
+        // Asking for the background already shown does nothing.
         if (m_NowBg != obj)
         {            
             m_InvisibleList = invisibleList;
@@ -214,8 +210,126 @@
     /// <param name="obj">次に切り替えるもの</param>
     public void InstantChange(GameObject obj)
     {
-        // Swaps at once without touching the step machine, so it does not change what IsChange
-        // returns.
+        // Running and waiting transitions are completed first, so this call decides what is
+        // shown. Afterwards IsChange is true only while the fade board still has to finish.
+        SettleChange();
+        SwapBg(obj);
+
+        // A fade kept in WAIT swaps to m_NextBg later, so that has to be this background.
+        m_NextBg = obj;
+    }
+
+    /// <summary>
+    /// 拡大してフェード
+    /// </summary>
+    /// <param name="obj">次に切り替えるもの</param>
+    public void ScaleChange(GameObject obj)
+    {
+        // As in Change, a call during a transition waits its turn.
+        if (IsChange())
+        {
+            AddRequest(eSTEP_LIST.SCALE_START, obj, null, null);
+            return;
+        }
+
+        // The old background stays visible until SCALE_END.
+        if (m_NowBg != obj)
+        {
+            m_NextBg = obj;
+            m_eStep = eSTEP_LIST.SCALE_START;
+        }
+    }
+
+    /// <summary>
+    /// 切り替え中か
+    /// </summary>
+    /// <returns></returns>
+    public bool IsChange()
+    {
+        return (m_eStep != eSTEP_LIST.NONE);
+    }
+
+    /// <summary>
+    /// Queues a transition, unless its background is already the one due to be shown last.
+    /// </summary>
+    private void AddRequest(eSTEP_LIST firstStep, GameObject obj, List<GameObject> visibleList, List<GameObject> invisibleList)
+    {
+        GameObject lastBg = m_NextBg;
+        foreach (ChangeRequest waiting in m_RequestList)
+        {
+            lastBg = waiting.m_Bg;
+        }
+
+        if (lastBg != obj)
+        {
+            ChangeRequest request = new ChangeRequest();
+            request.m_eFirstStep = firstStep;
+            request.m_Bg = obj;
+            request.m_VisibleList = visibleList;
+            request.m_InvisibleList = invisibleList;
+            m_RequestList.Enqueue(request);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current transition and starts the oldest waiting one, if there is any.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        m_eStep = eSTEP_LIST.NONE;
+
+        // Change and ScaleChange set the first step again, which ends the loop.
+        while (m_eStep == eSTEP_LIST.NONE && m_RequestList.Count > 0)
+        {
+            ChangeRequest request = m_RequestList.Dequeue();
+
+            if (request.m_eFirstStep == eSTEP_LIST.SCALE_START)
+            {
+                ScaleChange(request.m_Bg);
+            }
+            else
+            {
+                Change(request.m_Bg, request.m_VisibleList, request.m_InvisibleList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the running transition and all waiting ones to their end state at once.
+    /// </summary>
+    private void SettleChange()
+    {
+        // In these two steps the fade board is in use and still has to uncover the screen, so the
+        // step is put back afterwards. m_Time is left alone because WAIT may be counting it down.
+        eSTEP_LIST boardStep = eSTEP_LIST.NONE;
+        if (m_eStep == eSTEP_LIST.WAIT || m_eStep == eSTEP_LIST.FADEIN)
+        {
+            boardStep = m_eStep;
+        }
+
+        while (m_eStep != eSTEP_LIST.NONE)
+        {
+            if (m_eStep == eSTEP_LIST.SCALE_START)
+            {
+                // Not shrunk yet, so the full scale still has to be read.
+                m_DefaultScale = m_NextBg.transform.localScale.x;
+                EndScale();
+            }
+            else if (m_eStep == eSTEP_LIST.SCALE_WAIT)
+            {
+                EndScale();
+            }
+
+            SwapBg(m_NextBg);
+            ApplyPartLists();
+            StartNextRequest();
+        }
+
+        m_eStep = boardStep;
+    }
+
+    private void SwapBg(GameObject obj)
+    {
         if (m_NowBg != obj)
         {
             m_NowBg.SetActive(false);
@@ -224,27 +338,37 @@
         }
     }
 
-    /// <summary>
-    /// 拡大してフェード
-    /// </summary>
-    /// <param name="obj">次に切り替えるもの</param>
-    public void ScaleChange(GameObject obj)
-    {
-        // The old background stays visible until SCALE_END.
-        if (m_NowBg != obj)
-        {
-            m_NextBg = obj;
-            m_eStep = eSTEP_LIST.SCALE_START;
-        }
-    }
-
-    /// <summary>
-    /// 切り替え中か
-    /// </summary>
-    /// <returns></returns>
-    public bool IsChange()
-    {
-        return (m_eStep != eSTEP_LIST.NONE);
+    private void EndScale()
+    {
+        m_NextBg.transform.SetLocalScale(m_DefaultScale, m_DefaultScale, 1);
+        m_NextBg.transform.SetLocalPosition(0, 0, -1);
+    }
+
+    private void ApplyPartLists()
+    {
+        // The invisible list is applied first, then the visible one, so an object named in both
+        // ends up shown.
+        SetActiveAll(m_InvisibleList, false);
+        SetActiveAll(m_VisibleList, true);
+
+        // Cleared so that a fade settled early does not apply them a second time.
+        m_InvisibleList = null;
+        m_VisibleList = null;
+    }
+
+    private void SetActiveAll(List<GameObject> list, bool isActive)
+    {
+        // Either list may be null.
+        if (list != null)
+        {
+            foreach (GameObject obj in list)
+            {
+                if (obj)
+                {
+                    obj.SetActive(isActive);
+                }
+            }
+        }
     }
 
     [ContextMenu("Test")]
